When the simulation gives a dynamic text control a number that has no unsigned 32-bit form, such as -1, the update fails with an overflow exception and the control never shows the value. It should appear as a temporary out-of-range entry showing the actual number, as other unmatched values do. Picking that entry must never send the host a different number.

UpdateValue turns the incoming object into an unsigned number with Convert.ToUInt32 before it looks for a matching string. That call throws OverflowException for any whole number below zero or above 4294967295. The placeholder branch exists precisely for values with no matching string, yet these values never reach it, because the exception leaves the method first. The bound variable is probably allowed to be signed or floating point, since the value arrives as a plain object, so a negative number is an ordinary input here and not misuse.

Take strings for 0 and 1. A value of 5 converts to 5, matches nothing, and produces a placeholder whose text is formatted with 5. A value of -1 throws at the conversion, so the old selection stays in place. With the new lines 5 behaves exactly as before, while -1 is caught, skips the search, and gets a placeholder formatted with -1 itself. Skipping the search matters: converted stays 0 after a failed conversion, and searching with it would select the string for 0, which is worse than failing.

I catch only OverflowException around the existing conversion. Widening to a signed or decimal type is the obvious alternative, but it would bring its own rounding and its own limits, and the placeholder's BindedVariableValue is filled from an unsigned number today, so a negative could not simply be stored there. Keeping Convert.ToUInt32 means every value that converts now still gives the same result. Text that is not a number still raises its format error, because that is a different fault from a number being out of range.

The remaining trouble is the setter. It sends BindedVariableValue for any non-null selection, and the placeholder is an ordinary entry in Strings that a user can pick again after choosing something else. For -1 the stored number would be 0, so picking the entry would quietly write 0 to the host. I therefore remember whether the current placeholder holds its real value and send nothing when it does not. Sending the raw object instead is tempting, but I would first have to check that UpdateHostWithVariableValue accepts it. Placeholders such as the one for 5 keep sending their value, so that behaviour does not shift. The flag is set before the entry joins the collection, so a view reacting to the addition already finds it correct.

Tests should feed -1 and 4294967296 and expect one extra, selected entry whose text contains that number, with no call to the host. Assigning that entry to SelectedString should also send nothing, whereas doing the same with the entry for 5 should send 5. A sequence of -1, then 5, then 1 should end with no placeholder left and the string for 1 selected. That also covers the flag moving back when a representable unmatched value follows one that is not.

@@ -20,6 +20,8 @@
     {
         private IDynamicString _selectedString;
         private IDynamicString _outOfRangeString;
+        // False when the placeholder stands for a number that BindedVariableValue cannot hold.
+        private bool _canSendOutOfRangeValue;
 
         public DynamicTextSimulationViewModel(VisualControlModel control, IReadOnlyThemeManager themeManager,
             ISimulationService simulationService) : base(control, themeManager, simulationService)
@@ -42,9 +44,12 @@
                 _selectedString = value;
                 RaisePropertyChanged();
                 // Selecting a string sends its bound value to the host; clearing the selection
-                // sends nothing.
-                if (_selectedString != null)
-                    _simulationService.UpdateHostWithVariableValue(_valueVariable, _selectedString.BindedVariableValue);
+                // sends nothing. A placeholder that does not hold its real value sends nothing
+                // either, since the host would receive a different number.
+                if (_selectedString == null || (_selectedString == _outOfRangeString && !_canSendOutOfRangeValue))
+                    return;
+
+                _simulationService.UpdateHostWithVariableValue(_valueVariable, _selectedString.BindedVariableValue);
             }
         }
 
@@ -54,10 +59,23 @@
             if (variable != _valueVariable) 
                 return;
                 
-            var converted = Convert.ToUInt32(value);
+            uint converted = 0;
+            var isConverted = true;
+            try
+            {
+                converted = Convert.ToUInt32(value);
+            }
+            catch (OverflowException)
+            {
+                // Negative or too large, so no string can be bound to this value.
+                isConverted = false;
+            }
+
             // The placeholder is skipped, so a repeated unmatched value builds a new placeholder
             // rather than matching the old one.
-            var variableString = Strings.FirstOrDefault(s => s != _outOfRangeString && s.BindedVariableValue == converted);
+            var variableString = isConverted
+                ? Strings.FirstOrDefault(s => s != _outOfRangeString && s.BindedVariableValue == converted)
+                : null;
             // At most one placeholder exists at a time. For example, with strings for 0 and 1, a
             // value of 5 adds an entry for 5, and a later value of 1 removes it and selects string
             // 1.
@@ -66,7 +84,9 @@
 
             if (variableString == null)
             {
-                _outOfRangeString = new DynamicString {BindedVariableValue = converted, StringValue = string.Format(Resources.SimulationDynamicStringOutOfRange, converted)};
+                var shownValue = isConverted ? converted : value;
+                _canSendOutOfRangeValue = isConverted;
+                _outOfRangeString = new DynamicString {BindedVariableValue = converted, StringValue = string.Format(Resources.SimulationDynamicStringOutOfRange, shownValue)};
                 Strings.Add(_outOfRangeString);
                 variableString = _outOfRangeString;
             }
